OAuthServerService only handles one OAuth server at a time. Code that has to delete, add, update or read the details of several servers must loop over the single-server methods, and every pass creates and disposes its own channel factory. Callers should be able to hand over a whole set of servers or identities in one call and have it served over one channel, in the order given. A failing item should stop the run with its own exception, leaving earlier items done. The existing single-server methods must keep their signatures and behave as they do today.

Four of the operations in this class work on exactly one OAuth server: DeleteOAuthServer, AddOAuthServer, UpdateOAuthServer and GetOAuthServer. Each one asserts unrestricted permissions, creates a channel factory from the binding, creates a channel, makes a single service call and lets the using block dispose the factory. Only GetOAuthServers deals with more than one server, and it returns summaries rather than full OAuthServer objects.

The cost of that shape shows up as soon as a caller has a set to process. Suppose a caller wants to delete the servers with identities A, B and C. Today it calls DeleteOAuthServer three times, which means three asserts, three factories and three channels for three service calls. Only the service calls do useful work; the setup around them is the same each time because the binding field and the contract are the same.

The caller cannot avoid this from outside. The factory is a local variable inside each method and is disposed before the method returns, so nothing of it can be reused by the next call. The loop has to move inside the using block, and that means this class has to accept the whole set.

I add a plural counterpart for each of the four operations: DeleteOAuthServers, AddOAuthServers, UpdateOAuthServers and GetOAuthServersByIdentity. Each takes the session id and an IEnumerable, creates one factory and one channel, and makes one service call per element in order. With A, B and C, the new delete creates one factory and one channel and still calls the service's DeleteOAuthServer three times. The contract itself is untouched, so the server needs no new operation.

The read method has a longer name on purpose. An overload of GetOAuthServers taking a sequence of identities would sit beside the one taking a SearchTextFilter, and a call that passes a bare null as the second argument would probably become ambiguous and stop compiling. A separate name avoids that, and it also says that the lookup is by identity and not by text.

The alternative that the code suggests is to keep the factory in a field and let all calls share it. I reject that because the factory would then outlive the method, and this class would need a way to dispose it and a rule for replacing a channel that has faulted. A factory that lives for one method call needs neither, and callers who hold an OAuthServerService today have nothing new to clean up.

I also do not want four more copies of the assert, factory and revert block. The existing block in each single-server method becomes the body of the plural method, and the single-server method forwards to it with a one-element array. DeleteOAuthServer for identity A therefore still results in one factory, one channel and one DeleteOAuthServer call with A. GetOAuthServer does the same and returns element zero of the list, which always exists because one identity yields one entry.

Forwarding must not change what a single-server caller can send. The present comments say that identities and details go to the server unchecked, and I keep it that way: a null argument becomes a null element in the array and is sent just as it is now. An exception from the service call still passes through the finally block and reaches the caller as it is, because nothing on the way catches or wraps it.

The sequence needs some care because it can be lazy, in which case enumerating it runs code that belongs to the caller. If I enumerated it directly inside the using block, that code would run beneath the asserted frame and in between service calls. I copy the sequence into a List before the try block instead. The assert then covers only the channel work, and an enumerator that throws does so before anything has been sent.

The copy also settles two smaller cases. A null sequence makes the List constructor throw ArgumentNullException before a factory exists. An empty sequence goes through and creates a factory and a channel, but the loop makes no service call; the read method then returns an empty list. I do not add a shortcut for the empty case, since it is harmless and probably rare.

Partial failure is the one thing that a caller has to know about. There is no transaction here, so if deleting B fails in the run A, B, C, then A is already deleted, the exception for B reaches the caller and C is never sent. Continuing after a failure would mean collecting exceptions and perhaps using a channel that has faulted, so stopping is the simpler rule. It matches what a plain loop over the single-server method does today, and I state it in the remarks of the three methods that change data. For the read method, a failure means that no list is returned at all.

GetOAuthServersByIdentity returns a List of OAuthServer with one entry per identity, in the order given. Whatever the server answers for an identity goes into the list unaltered, so if it answers with null for an unknown one, the null keeps its position and the caller can still match results to identities by index. Skipping nulls would break that match and would also change what GetOAuthServer returns.

Some comments stop being accurate. GetOAuthServers says that every method follows the same shape and calls once, and that no channel state is shared between calls; the delete code says that its assert works like in every other method; the add code says that each method asserts in its own frame. After this change the single-server methods only forward, and a batch shares its channel across several service calls. I reword those comments so that they speak of the methods that open a channel. The assert itself stays in the same frame as the using block and the finally that reverts it, so the pairing is unaffected.

A test would need a binding pointed at a stub service that records what it receives. It should pin that three identities arrive as three calls in order, that a failure on the second leaves the third unsent and surfaces the second's exception, and that GetOAuthServersByIdentity keeps the order and any null answers. It should also check that an empty sequence makes no service call and that each single-server method still produces exactly one call with the argument it was given. One thing still has to be checked against the real service: that its binding accepts several calls in sequence on one channel, which an ordinary WCF channel does.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ServiceModel.Channels;
 using Agility.Sdk.Model;
 using Agility.Sdk.Model.Factories;
@@ -61,8 +62,9 @@
         [System.Security.SecuritySafeCritical]
         public OAuthServerSummaryCollection GetOAuthServers(string sessionId, SearchTextFilter filter)
         {
-            // Every method here follows the same shape: assert, open a factory, call once, dispose
-            // the factory, then revert the assert in finally.
+            // Every method that opens a channel follows the same shape: assert, open a factory, make
+            // the service calls, dispose the factory, then revert the assert in finally. The
+            // single-server methods forward to the one that takes several servers.
             try
             {
                 // The unrestricted assert stops the permission stack walk at this frame, so
@@ -70,8 +72,8 @@
                 // finally block below.
                 new System.Security.PermissionSet(System.Security.Permissions.PermissionState.Unrestricted).Assert();
 
-                // A new factory is created for each call and disposed when the using block ends.
-                // No channel state is shared between calls.
+                // A new factory is created each time the method runs and disposed when the using
+                // block ends. No channel state outlives the method.
                 using (SdkServiceChannelFactory<IOAuthServerService> factory = SdkServicesCommunicator.CreateSdkOAuthServerServiceChannelFactory(binding))
                 {
                     // The return value is read before the using block disposes the factory, so the
@@ -96,17 +98,39 @@
         [System.Security.SecuritySafeCritical]
         public void DeleteOAuthServer(string sessionId, OAuthServerIdentity oAuthServerIdentity)
         {
-            try
-            {
-                // The assert is limited to this call, like in every other method, and is undone in
-                // the finally block below.
-                new System.Security.PermissionSet(System.Security.Permissions.PermissionState.Unrestricted).Assert();
-
-                using (SdkServiceChannelFactory<IOAuthServerService> factory = SdkServicesCommunicator.CreateSdkOAuthServerServiceChannelFactory(binding))
-                {
-                    // Identity and session are sent unchanged; any check on them happens on the
+            DeleteOAuthServers(sessionId, new[] { oAuthServerIdentity });
+        }
+
+        /// <summary>
+        /// Deletes several OAuth servers over one channel
+        /// </summary>
+        /// <remarks>Calls the IOAuthServerService DeleteOAuthServer method channel service once for
+        /// each identity, in the given order. The first call that fails ends the run: its exception
+        /// reaches the caller, and the servers before it stay deleted.</remarks>
+        /// <param name="sessionId">The session id</param>
+        /// <param name="oAuthServerIdentities">The identities of the OAuth servers to delete</param>
+        [System.Security.SecuritySafeCritical]
+        public void DeleteOAuthServers(string sessionId, IEnumerable<OAuthServerIdentity> oAuthServerIdentities)
+        {
+            // Copied before the assert, so that an enumerator supplied by the caller runs with the
+            // caller's own permissions and finishes before anything is sent.
+            List<OAuthServerIdentity> identities = new List<OAuthServerIdentity>(oAuthServerIdentities);
+
+            try
+            {
+                // The assert is limited to this method, like in every method that opens a channel,
+                // and is undone in the finally block below.
+                new System.Security.PermissionSet(System.Security.Permissions.PermissionState.Unrestricted).Assert();
+
+                using (SdkServiceChannelFactory<IOAuthServerService> factory = SdkServicesCommunicator.CreateSdkOAuthServerServiceChannelFactory(binding))
+                {
+                    // Identities and session are sent unchanged; any check on them happens on the
                     // server.
-                    factory.CreateChannel().DeleteOAuthServer(sessionId, oAuthServerIdentity);
+                    IOAuthServerService channel = factory.CreateChannel();
+                    foreach (OAuthServerIdentity identity in identities)
+                    {
+                        channel.DeleteOAuthServer(sessionId, identity);
+                    }
                 }
             }
             finally
@@ -126,17 +150,38 @@
         [System.Security.SecuritySafeCritical]
         public void AddOAuthServer(string sessionId, OAuthServer oAuthServer)
         {
-            try
-            {
-                // A frame can hold only one active assert, so each method asserts again inside its
-                // own frame rather than relying on another method's assert.
-                new System.Security.PermissionSet(System.Security.Permissions.PermissionState.Unrestricted).Assert();
-
-                using (SdkServiceChannelFactory<IOAuthServerService> factory = SdkServicesCommunicator.CreateSdkOAuthServerServiceChannelFactory(binding))
-                {
-                    // The server details object is sent as given, with no client-side check on
+            AddOAuthServers(sessionId, new[] { oAuthServer });
+        }
+
+        /// <summary>
+        /// Adds several OAuth servers over one channel
+        /// </summary>
+        /// <remarks>Calls the IOAuthServerService AddOAuthServer method channel service once for
+        /// each server, in the given order. The first call that fails ends the run: its exception
+        /// reaches the caller, and the servers before it stay added.</remarks>
+        /// <param name="sessionId">The session id to use for the calls.</param>
+        /// <param name="oAuthServers">The details of the OAuth servers to add</param>
+        [System.Security.SecuritySafeCritical]
+        public void AddOAuthServers(string sessionId, IEnumerable<OAuthServer> oAuthServers)
+        {
+            // Copied before the assert, for the same reason as in DeleteOAuthServers.
+            List<OAuthServer> servers = new List<OAuthServer>(oAuthServers);
+
+            try
+            {
+                // A frame can hold only one active assert, so each method that opens a channel
+                // asserts inside its own frame.
+                new System.Security.PermissionSet(System.Security.Permissions.PermissionState.Unrestricted).Assert();
+
+                using (SdkServiceChannelFactory<IOAuthServerService> factory = SdkServicesCommunicator.CreateSdkOAuthServerServiceChannelFactory(binding))
+                {
+                    // Each server details object is sent as given, with no client-side check on
                     // null or duplicate entries.
-                    factory.CreateChannel().AddOAuthServer(sessionId, oAuthServer);
+                    IOAuthServerService channel = factory.CreateChannel();
+                    foreach (OAuthServer server in servers)
+                    {
+                        channel.AddOAuthServer(sessionId, server);
+                    }
                 }
             }
             finally
@@ -155,6 +200,23 @@
         [System.Security.SecuritySafeCritical]
         public void UpdateOAuthServer(string sessionId, OAuthServer oAuthServer)
         {
+            UpdateOAuthServers(sessionId, new[] { oAuthServer });
+        }
+
+        /// <summary>
+        /// Updates several OAuth servers over one channel
+        /// </summary>
+        /// <remarks>Calls the IOAuthServerService UpdateOAuthServer method channel service once for
+        /// each server, in the given order. The first call that fails ends the run: its exception
+        /// reaches the caller, and the servers before it stay updated.</remarks>
+        /// <param name="sessionId">Session Id to use for the API Calls.</param>
+        /// <param name="oAuthServers">The OAuth servers to update</param>
+        [System.Security.SecuritySafeCritical]
+        public void UpdateOAuthServers(string sessionId, IEnumerable<OAuthServer> oAuthServers)
+        {
+            // Copied before the assert, for the same reason as in DeleteOAuthServers.
+            List<OAuthServer> servers = new List<OAuthServer>(oAuthServers);
+
             try
             {
                 new System.Security.PermissionSet(System.Security.Permissions.PermissionState.Unrestricted).Assert();
@@ -162,7 +224,11 @@
                 using (SdkServiceChannelFactory<IOAuthServerService> factory = SdkServicesCommunicator.CreateSdkOAuthServerServiceChannelFactory(binding))
                 {
                     // Update and add take the same model type; only the server operation differs.
-                    factory.CreateChannel().UpdateOAuthServer(sessionId, oAuthServer);
+                    IOAuthServerService channel = factory.CreateChannel();
+                    foreach (OAuthServer server in servers)
+                    {
+                        channel.UpdateOAuthServer(sessionId, server);
+                    }
                 }
             }
             finally
@@ -183,15 +249,41 @@
         [System.Security.SecuritySafeCritical]
         public OAuthServer GetOAuthServer(string sessionId, OAuthServerIdentity oAuthServerIdentity)
         {
-            try
-            {
-                new System.Security.PermissionSet(System.Security.Permissions.PermissionState.Unrestricted).Assert();
-
-                using (SdkServiceChannelFactory<IOAuthServerService> factory = SdkServicesCommunicator.CreateSdkOAuthServerServiceChannelFactory(binding))
-                {
-                    // The server's answer is returned as is; any not-found result comes from the
-                    // server.
-                    return factory.CreateChannel().GetOAuthServer(sessionId, oAuthServerIdentity);
+            // One identity always yields a list with one entry.
+            return GetOAuthServersByIdentity(sessionId, new[] { oAuthServerIdentity })[0];
+        }
+
+        /// <summary>
+        /// Gets several OAuth servers over one channel
+        /// </summary>
+        /// <remarks>Calls the IOAuthServerService GetOAuthServer method channel service once for
+        /// each identity, in the given order. If a call fails, its exception reaches the caller and
+        /// no list is returned.</remarks>
+        /// <param name="sessionId">The session id</param>
+        /// <param name="oAuthServerIdentities">The identities of the OAuth servers to get</param>
+        /// <returns>One entry for each identity, in the order of the identities</returns>
+        [System.Security.SecuritySafeCritical]
+        public List<OAuthServer> GetOAuthServersByIdentity(string sessionId, IEnumerable<OAuthServerIdentity> oAuthServerIdentities)
+        {
+            // Copied before the assert, for the same reason as in DeleteOAuthServers.
+            List<OAuthServerIdentity> identities = new List<OAuthServerIdentity>(oAuthServerIdentities);
+
+            try
+            {
+                new System.Security.PermissionSet(System.Security.Permissions.PermissionState.Unrestricted).Assert();
+
+                using (SdkServiceChannelFactory<IOAuthServerService> factory = SdkServicesCommunicator.CreateSdkOAuthServerServiceChannelFactory(binding))
+                {
+                    // Each answer is kept as is, so any not-found result comes from the server and
+                    // the list lines up with the identities.
+                    IOAuthServerService channel = factory.CreateChannel();
+                    List<OAuthServer> servers = new List<OAuthServer>(identities.Count);
+                    foreach (OAuthServerIdentity identity in identities)
+                    {
+                        servers.Add(channel.GetOAuthServer(sessionId, identity));
+                    }
+
+                    return servers;
                 }
             }
             finally
